Putting an assembled weapon into storage can lose equipment. If two blades or two grips carry the same slot, both leave the worn equipment but only one reaches storage. If a fitted part has no slot recorded, storing fails halfway, and the weapon is then in neither place. A weapon stored without one of its parts also causes trouble after it is retrieved: repairing everything fails on the missing blade, and taking the weapon apart hands back a blank part. Storing should move exactly the weapon and its own parts, or nothing, and incomplete weapons should be handled safely.

Store is the one place where a weapon made of linked entries turns into a single composed one, so it has to be careful about what it takes. At present it calls Equipment.Remove on the weapon entry first. It then walks a shallow copy of Equipment looking for the "blades" and "grips" entries whose slot matches, removing each match as it meets it, and only at the very end adds the composed weapon to Stored. Everything between the first removal and that final addition is a window in which items belong to neither collection.

The first fault is in the loop. Each match overwrites the local blade or grip and is removed from Equipment, and nothing stops after one match. Say the weapon's record has blade 3, and Equipment holds two "blades" entries with slot 3, one with item id 12 and one with id 14, in that order. Today id 12 is assigned and removed, then id 14 is assigned and removed, and Stored receives only id 14. The blade with id 12 is gone for good.

The second fault is how the slot is read. Storable treats a part without a "slot" key as slot 0, through GetValueOrDefault, while Store indexes child["slot"] directly, which throws on a missing key. Take a weapon whose blade number is 0 and a "blades" entry with no slot. Storable regards that pair as fitted together, but Store throws when it reaches the blade. By then the weapon entry has already left Equipment and nothing has been added to Stored, so the weapon is lost. Any slotless blade met in the loop has this effect, even one unrelated to the weapon being stored.

I want lookup and movement separated. A small private helper finds the entry for a kind and slot without touching the collection, and Store builds the complete composed dictionary from what it finds. Only then does it remove the weapon entry and at most one blade and one grip, and add the result to Stored. If a required key such as "name" is missing from the weapon record, the exception now comes before anything has moved, so the collections stay as they were.

When several entries share a slot, I have to pick one. The present loop ends up keeping the last match, so the helper does the same and returns the last one. The stored weapon therefore gets the same blade it gets today, and the only difference is that the other blade stays in Equipment. Taking the first match and returning early would be slightly shorter, but it would silently change which blade goes into storage, and nothing in these lines argues for that.

For the missing slot, Storable and Store should share one rule, so I put the default of 0 in a single helper and use it in both the Storable check and the lookup. Storable's answer does not change, because the helper contains the very expression it uses now. Making Storable strict instead would only move the exception into listing the equipment, which is worse than storing the weapon correctly.

With both rules in place the examples come out right. In the slot 3 case, id 14 goes into the composed weapon and id 12 remains in Equipment. In the slotless case, the blade reads as slot 0, matches the weapon's blade number 0 and is stored with it. A slotless blade beside a weapon whose blade number is 3 simply does not match and stays where it is.

There remains the case where no part matches at all. Store already answers it with an empty dictionary under "blade" or "grip", and I keep that: the shape may well exist in saved data, and Store returns nothing, so refusing to store would leave the player without an explanation. What has to change is the code that later reads such a weapon, because Retrieve puts the entry back among the equipment unchanged.

RepairAll is the first reader to trip. For a "weapon" entry it takes the blade record and goes on to index record["id"] for the name it passes to Repair. An empty blade record makes that lookup throw, and the equipment after that entry goes unrepaired. An empty record has no durability, so skipping it when its Count is 0 is the right answer. The check sits after the choice of record, so it also covers a plain "blade" entry whose record is empty, which an earlier disassembly could have produced.

Disassemble is the second reader. For a "weapon" entry it always adds a "blade" and a "grip" entry, whatever the records hold, so an incomplete weapon yields an item with no id, and EquipmentName would probably fail on it later. I add each part only when its record is not empty. The inventory code calls this method both with a detached blade entry and without one. A supplied entry is still added exactly as given, since it stands in for the fresh one, and the emptiness test applies to the blade only when nothing is supplied.

I also considered leaving Store's loop in place and merely testing whether blade is still null before each removal. That would cure the duplicate case, but the exception could still arrive after the weapon entry had left Equipment, and it would keep the first match rather than the last. Restoring the entry in a catch block would be more fragile than not moving it until the result is ready. The removals themselves still go through Equipment.Remove, which as I understand it compares dictionaries by content in Godot. If two entries are wholly identical, one of them is removed and an equal one stays, which is all the player can tell apart.

A test should pin down the contents of both collections after Store: two blades on one slot leave one behind, a slotless blade fitted to slot 0 travels with its weapon, and a weapon record lacking a name throws with Equipment and Stored untouched. It should also confirm that an ordinary weapon is stored with its name and gems as before. For incomplete weapons, RepairAll should pass over an empty blade and still repair the entry after it, and Disassemble should return only the part that exists, while a supplied detached blade is always returned.

@@ -102,6 +102,8 @@
             Dictionary record = entry["record"].AsGodotDictionary();
             if (kind is "weapon") record = record["blade"].AsGodotDictionary();
             else if (kind is not ("blade" or "blades" or "shield" or "armour")) continue;
+            // A weapon stored without its blade has an empty record here and nothing to repair.
+            if (record.Count == 0) continue;
             if (kind is "shield" or "armour"
                 && record.GetValueOrDefault("category", 0).AsInt32() == 7) continue;
             Repair(record, ItemName(record["id"].AsInt32()));
@@ -119,19 +121,22 @@
         if (Holds(weapon)) Unequip();
         Equipment.Remove(entry);
         // Only a "weapon" entry gives back its parts. Other kinds are simply removed. A caller may
-        // supply detachedBlade to use in place of a fresh "blade" entry.
+        // supply detachedBlade to use in place of a fresh "blade" entry. A part the weapon was
+        // stored without has an empty record and gives nothing back.
         if (entry["kind"].AsString() == "weapon")
         {
-            Equipment.Add(detachedBlade ?? new Dictionary
-            {
-                ["kind"] = "blade",
-                ["record"] = weapon["blade"]
-            });
-            Equipment.Add(new Dictionary
-            {
-                ["kind"] = "grip",
-                ["record"] = weapon["grip"]
-            });
+            if (detachedBlade is not null || weapon["blade"].AsGodotDictionary().Count > 0)
+                Equipment.Add(detachedBlade ?? new Dictionary
+                {
+                    ["kind"] = "blade",
+                    ["record"] = weapon["blade"]
+                });
+            if (weapon["grip"].AsGodotDictionary().Count > 0)
+                Equipment.Add(new Dictionary
+                {
+                    ["kind"] = "grip",
+                    ["record"] = weapon["grip"]
+                });
         }
         return $"The {weapon["name"]} was taken apart.";
     }
@@ -144,6 +149,24 @@
         Dictionary items = new();
         foreach ((int id, int quantity) in StoredItems) items[id.ToString()] = quantity;
         return items;
+    }
+
+    /// <summary>The slot a blade or grip record is fitted in; 0 when it has no "slot" key.</summary>
+    private static int PartSlotOf(Dictionary record)
+        => record.GetValueOrDefault("slot", 0).AsInt32();
+    /// <summary>The Equipment entry of a kind fitted in a slot, or null. Nothing is
+    /// moved; when several entries share the slot, the last one is the part.</summary>
+    private Dictionary? FittedPartEntry(string kind, int slot)
+    {
+        Dictionary? fitted = null;
+        foreach (Variant value in Equipment)
+        {
+            Dictionary part = value.AsGodotDictionary();
+            if (part["kind"].AsString() == kind
+                && PartSlotOf(part["record"].AsGodotDictionary()) == slot)
+                fitted = part;
+        }
+        return fitted;
     }
 
     /// <summary>
@@ -165,8 +188,7 @@
             Dictionary record = entry["record"].AsGodotDictionary();
             // Blades and grips fitted into a weapon stay with it.
             if ((kind is "blades" or "grips")
-                && parts.Contains(
-                    (kind, record.GetValueOrDefault("slot", 0).AsInt32())))
+                && parts.Contains((kind, PartSlotOf(record))))
                 continue;
             if (wielded is not null && wielded.RecursiveEqual(entry)) continue;
             if (kind is "armour" or "shield"
@@ -188,40 +210,35 @@
     /// with its blade and grip, which leave the worn equipment with it.</summary>
     public void Store(Dictionary entry)
     {
-        Equipment.Remove(entry);
         if (entry["kind"].AsString() != "weapons")
         {
+            Equipment.Remove(entry);
             Stored.Add(entry);
             return;
         }
+        // The composed weapon is built in full before anything moves, so a malformed record leaves
+        // both collections as they were.
         Dictionary parts = entry["record"].AsGodotDictionary();
-        Dictionary? blade = null, grip = null;
-        // The loop walks a shallow copy because matching entries are removed from Equipment while
-        // iterating.
-        foreach (Variant value in Equipment.Duplicate(false))
-        {
-            Dictionary linked = value.AsGodotDictionary();
-            Dictionary child = linked["record"].AsGodotDictionary();
-            if (linked["kind"].AsString() == "blades"
-                && child["slot"].AsInt32() == parts["blade"].AsInt32())
-            { blade = child; Equipment.Remove(linked); }
-            if (linked["kind"].AsString() == "grips"
-                && child["slot"].AsInt32() == parts["grip"].AsInt32())
-            { grip = child; Equipment.Remove(linked); }
-        }
+        Dictionary? blade = FittedPartEntry("blades", parts["blade"].AsInt32()),
+            grip = FittedPartEntry("grips", parts["grip"].AsInt32());
         // A part that was not found is stored as an empty dictionary. Gems default to an empty
         // array.
-        Stored.Add(new Dictionary
+        Dictionary composed = new()
         {
             ["kind"] = "weapon",
             ["record"] = new Dictionary
             {
-                ["blade"] = blade ?? new Dictionary(),
-                ["grip"] = grip ?? new Dictionary(),
+                ["blade"] = blade?["record"] ?? new Dictionary(),
+                ["grip"] = grip?["record"] ?? new Dictionary(),
                 ["name"] = parts["name"],
                 ["gems"] = parts.GetValueOrDefault("gems", new Array())
             }
-        });
+        };
+        // At most one blade and one grip leave with the weapon.
+        Equipment.Remove(entry);
+        if (blade is not null) Equipment.Remove(blade);
+        if (grip is not null) Equipment.Remove(grip);
+        Stored.Add(composed);
     }
     /// <summary>Put an entry from storage back among worn equipment.</summary>
     public void Retrieve(Dictionary entry)
